Templates for CSV output groups can only insert the bare unit number. A suffix such as "_{no}" gives "_2" and "_10", so files for ten or more units sort out of order by name, and a section name written with leading zeros cannot be expressed at all.

Let a template ask for zero padding by writing zeros after a colon, as in "{no:00}", which should give "_02" and "_10". It should work in both the suffix and the filter sections. Plain "{no}" must keep giving what it gives today, and any other text in braces must stay untouched.

Generate takes a template group, clones it and fills in the unit number. The local function replace does the filling, and all it knows is x.Replace("{no}", no.ToString()). That is a literal match on four characters followed by the default integer format, so the template author has no say in how the number looks. The method's own comment gives the example: suffix "_{no}" with number 2 becomes "_2", and each filter Section goes through the same rewriting.

The awkwardness appears once unit numbers reach two digits. With "_{no}", units 2 and 10 give "_2" and "_10", and an ordinary sort by name puts "_10" first. The suffix ends up in the CSV file name, since the export dialog hands group.Suffix to its file name helper, so the ordering is something a person sees in a folder. Sections have a related gap: if a source section is named with a padded number, no template can produce that name today. Whether any current source does so still has to be checked, but the two fields share one replacement, so they should share the ability too.

Padding every number by default would be simpler, but it would rename every exported file and probably break the section filters that rely on unpadded names. A separate width property on the group would have to be stored alongside the templates and would force one width on the suffix and the sections together. Putting the width in the placeholder keeps the choice local to each string, adds nothing to the serialized shape, and leaves existing templates alone. The colon form also reads naturally to anyone who knows .NET format strings.

I do not want to accept arbitrary format strings, though. Passing whatever follows the colon to int.ToString would make a typo such as "{no:Q}" throw a FormatException in the middle of an export. So the pattern accepts one or more zeros and nothing else. A run of zeros is always a valid custom format for an integer, so the new step cannot fail on what it matches, and "{no:Q}" or "{no:2}" stays as literal text, exactly as it does under the present literal replacement.

In concrete terms, "_{no:00}" with number 2 comes out today as "_{no:00}", because the text "{no}" does not occur in it. With the new helper it becomes "_02", and with number 10 it becomes "_10". "_{no}" with number 2 gives "_2" before and after. The zeros are a minimum width, not a limit: number 123 with "{no:00}" gives "123", so no digits are lost and two units cannot collapse onto one name. A string that mixes both forms, such as "{no:000}-{no}", gives "002-2" for number 2.

I keep the plain replacement as the first step and run the pattern on its result. That leaves the old call intact, including the way it fails on a null string: Suffix is declared nullable, and a null passed in throws from x.Replace today just as it will from template.Replace. A single pattern covering both forms would be shorter but would change that exception type for no benefit. The one oddity of two steps is a nested "{no:{no}}" with number 0, which I consider meaningless input.

The logic moves into a private static helper next to Generate, with the compiled pattern in a private static field, so neither is picked up by XML serialization. The local function stays as a thin wrapper, which means the code in Generate that calls it needs no attention. The file needs System.Text.RegularExpressions, and the comments on Suffix and Generate should describe both forms, because template authors have nowhere else in this class to learn the syntax.

A test should pin "_{no}" and "_{no:00}" for 2 and 10, a number wider than the requested width, a Section using the padded form, and a string with both forms. It should also check that "{no:2}" and "{no:Q}" come through unchanged without an exception, and that the template group still holds its placeholders after Generate, so it can be used for the next unit.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ServiceToolUart.Entity;
@@ -27,6 +28,10 @@
 
     /// <summary>
     /// 出力するCSVファイルのサフィックス
+    /// <para>
+    /// "{no}" は制御ユニット番号、"{no:00}" はゼロ埋めした制御ユニット番号に置換される
+    /// （0の個数が最小桁数）
+    /// </para>
     /// </summary>
     [XmlAttribute]
     public string? Suffix { get; set; } = "";
@@ -38,12 +43,13 @@
     public FilterSetting[] FilterSettings { get; set; } = [];
 
     /// <summary>
-    /// Works on a clone so the template keeps its "{no}" placeholders; e.g. Suffix "_{no}" with no
-    /// = 2 becomes "_2", and each filter Section is rewritten the same way.
+    /// Works on a clone so the template keeps its placeholders; e.g. with no = 2, Suffix "_{no}"
+    /// becomes "_2" and Suffix "_{no:00}" becomes "_02". Each filter Section is rewritten the
+    /// same way.
     /// </summary>
     public OutputGroup Generate(int no)
     {
-        string replace(string x) => x.Replace("{no}", no.ToString());
+        string replace(string x) => FillNo(x, no);
 
         var ope = this.Clone();
         //コピーして作成する
@@ -63,6 +69,27 @@
         }
 
         return ope;
+    }
+
+    /// <summary>
+    /// ゼロ埋め指定付きのプレースホルダー（例: "{no:00}"）
+    /// </summary>
+    private static readonly Regex PaddedNoPattern = new(@"\{no:(0+)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// プレースホルダーを制御ユニット番号に置換
+    /// </summary>
+    /// <param name="template">置換前の文字列</param>
+    /// <param name="no">制御ユニット番号（No）</param>
+    /// <returns>置換後の文字列</returns>
+    private static string FillNo(string template, int no)
+    {
+        //ゼロ埋めなし
+        var filled = template.Replace("{no}", no.ToString());
+
+        // Only zeros are accepted after the colon, so the captured text is always a valid
+        // number format; anything else, such as "{no:2}", is left as it is.
+        return PaddedNoPattern.Replace(filled, m => no.ToString(m.Groups[1].Value));
     }
 
     /// <summary>
